The upload error responses from EAPI are seven separate string constants, so any code that wants to know "is this one of the known upload errors?" has to compare against each constant itself. That duplicates the list in callers and drifts when a code is added. Provide one check, next to the constants, that tells whether a given EAPI error string is a known upload error.

The class holds the EAPI error strings as plain `const string` members. A comment marks the group starting at `EAPIQuarantined` and ending at `EAPIExternalMailDisabled` as the possible error responses when uploading. Nothing in the class treats them as a set. Code handling an upload response has to chain comparisons against each constant. Each such chain is a second copy of the list, and it goes stale as soon as a new `ERR_...` code is added here. The `using System.Linq;` at the top is not used by anything yet, so a membership test in that style fits the file.

I want the list and the test to sit here, beside the constants, so the grouping the comment describes becomes something code can use. The list will be a private static readonly array built from the existing constants rather than repeated literals. That way the strings stay defined once, and adding a new upload code means touching one array in the same file. I am keeping the array private. A public array could be changed by callers, and exposing a read-only collection would pull in another import for little benefit. The public surface is one static method, `IsUploadErrorCode(string)`. I considered an enum or a mapping to categories. That would change how callers deal with these strings and goes beyond what the comment promises. A yes/no membership check is the smallest useful step.

The group has exact bounds. `EAPILicenseExpired` and `UnauthorizedDesktopEdit` sit above the upload comment and are not part of it, so they stay out of the array. Licence handling keeps whatever path it has today. The numeric codes such as `ForbiddenFileTypeCode` are ints and belong to a different API, so they are not mixed in. Matching is ordinal and case-sensitive, because these are protocol tokens and loosening the case would accept strings the server never sends. A null or empty argument returns false instead of throwing, since a missing error field in a response is ordinary and should simply not match.

For example, `IsUploadErrorCode("ERR_ENTITY_EXISTS")` returns true, because that is the value of `EAPIEntityExists`. `IsUploadErrorCode("ERR_LICENSE_EXPIRED")` returns false, because that code is outside the upload group. `IsUploadErrorCode("err_entity_exists")` returns false, because the comparison is ordinal. Today none of these calls is possible, and each caller answers the question by hand.

None of the existing constants, their values or their names change, so the request-building code that reads `FormUrlEncoded`, `POST` and `UserAgent` still compiles as before. The same holds for the error payload that uses `InvalidAccessToken`. A test should pin down three things. Each of the seven upload constants is recognised. The licence string and an unrelated string are not. Null, empty and a case-altered input all return false.

@@ -48,10 +48,38 @@
         public const string EAPIEntityExists = "ERR_ENTITY_EXISTS";
         public const string EAPIBlacklistedMail = "ERR_USER_TYPE_NO_ACCESS";
         public const string EAPIExternalMailDisabled = "ERR_PROFILE_SEND_FILE_EXTERNAL_DISABLED";
+
+        /// <summary>
+        /// All EAPI error strings above that can be returned when uploading.
+        /// Keep in sync when a new upload error constant is added.
+        /// </summary>
+        private static readonly string[] UploadErrorCodes =
+        {
+            EAPIQuarantined,
+            EAPINoUserAccess,
+            EAPIEntityNotFound,
+            EAPIEntityDeletedPermanently,
+            EAPIEntityExists,
+            EAPIBlacklistedMail,
+            EAPIExternalMailDisabled
+        };
         /// <summary>
         /// The L suffix makes the product a long; in int arithmetic, 4*1024*1024*1024 would
         /// overflow. The value is 4294967296.
         /// </summary>
         public const long MaxFileSize = 4L * 1024 * 1024 * 1024; //4GB
+
+        /// <summary>
+        /// Returns true when the given EAPI error string is one of the known upload error responses.
+        /// Comparison is ordinal (case-sensitive); null or empty input returns false.
+        /// </summary>
+        public static bool IsUploadErrorCode(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return false;
+            }
+            return UploadErrorCodes.Contains(errorCode, StringComparer.Ordinal);
+        }
     }
 }
